On a narrow meter, a row with a long name draws that name straight through its own value, because the name is always set in the largest label size however little room there is. Names should step down through the smaller label sizes so that they stay clear of the value where possible. Rows whose name already has room should look as they do today.

A name=value row draws its name at hpad in LabelFont without asking how much space is left. The value is right-aligned against the units column, so its left edge, valp.X, moves left as the number gets longer or the frame gets narrower. Nothing compares the two, and the name is already drawn by the time valp is worked out. A long name therefore runs into the number, the part of the row people most need to read.

The class already has what I need: _labelFonts runs from largest to smallest, and its comment says that lines without a split take the first font that fits. I want split rows to follow the same idea, with the value's left edge as the limit instead of the frame width. That means the unit split, valw and valp have to be computed before the name is drawn, so I move that calculation up unchanged. Clipping or shortening the name would also protect the value, but it hides text when a smaller size may show all of it. I don't see a reason for a switch either: the largest font is tried first, so a row with room keeps it, and the Mac view, which simply calls Draw, benefits without any setup.

Suppose hpad is 28, w is 160, _unitsWidth is 44 and the value measures 40. Then valp.X is 160 - 40 - 44 - 2 = 74. A name 60 wide in LabelFont runs from 28 to 88 today, 14 px past the start of the value. With a 4 px gap the name is allowed 74 - 28 - 4 = 42, so the loop moves to smaller fonts until one measures 42 or less. If w is 300 instead, valp.X is 214 and the allowance is 182, so the first font passes and the name is drawn in LabelFont as before.

The vertical position has to follow the chosen font, so I use FontHeight of that font where _labelFontHeight stands now. If even the smallest font is too wide, the loop ends on it and some overlap remains; that is still better than today, and the whole name is kept. Measuring leaves the chosen font set on the graphics context. The unit names its own font when drawn, so it is unaffected. The narrower row region that covers just the marker and label probably measures with the current font, which would make it follow the drawn name; that still has to be checked with FullRowSelect off.

A test with a recording graphics object should pin down three cases: a short name still uses the largest font at the same point, a long name in a narrow frame uses the first font that ends at least 4 px before the value, and a name too long for every font uses the smallest. It should also check that value and unit positions do not move in any of them. The comment on the font list needs to mention the second use.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Fonts run from largest to smallest, and LabelFont is the largest. Lines without a
-		/// name=value split use the first one that fits the width.
+		/// name=value split use the first one that fits the width. The name in a split line uses
+		/// the first one that ends short of its value.
 		/// </summary>
 		readonly Font[] _labelFonts;
 		Font LabelFont => _labelFonts [0];
@@ -285,7 +286,30 @@
 							}
 						}
 
-						c.DrawString (name, new PointF (hpad, vpad + _lineHeight - _labelFontHeight), LabelFont);
+						var unit = "";
+						// The value is split at its first space: "2.5 mA" gives "2.5" and unit
+						// "mA". Parts past the second are dropped.
+						if (val.IndexOf (' ') > 0) {
+							var a = val.Split (' ');
+							val = a [0].Trim ();
+							unit = a [1].Trim ();
+						}
+
+						var valw = FontMetricsEx.StringWidth (valFontMetrics, val);
+						// The value is right-aligned against the units column with a 2 px gap.
+						var valp = new PointF (w - valw - _unitsWidth - 2, vpad + _lineHeight - _valFontHeight);
+
+						// The name takes the largest font that ends at least 4 px before the
+						// value. If none does, the smallest is used.
+						var nameSpace = valp.X - hpad - 4;
+						var nameFont = LabelFont;
+						for (int j = 0; j < _labelFonts.Length; j++) {
+							nameFont = _labelFonts [j];
+							c.SetFont (nameFont);
+							if (FontMetricsEx.StringWidth (c.GetFontMetrics (), name) <= nameSpace)
+								break;
+						}
+						c.DrawString (name, new PointF (hpad, vpad + _lineHeight - FontHeight (nameFont)), nameFont);
 						if (hasState) {
 							// The row region covers the full width, or else just the marker and
 							// label: name width plus 22 px on each side.
@@ -303,18 +327,6 @@
 							}
 						}
 
-						var unit = "";
-						// The value is split at its first space: "2.5 mA" gives "2.5" and unit
-						// "mA". Parts past the second are dropped.
-						if (val.IndexOf (' ') > 0) {
-							var a = val.Split (' ');
-							val = a [0].Trim ();
-							unit = a [1].Trim ();
-						}
-
-						var valw = FontMetricsEx.StringWidth (valFontMetrics, val);
-						// The value is right-aligned against the units column with a 2 px gap.
-						var valp = new PointF (w - valw - _unitsWidth - 2, vpad + _lineHeight - _valFontHeight);
 						if (unit.Length > 0) {
 							c.DrawString (unit, new RectangleF (w - _unitsWidth, vpad + _lineHeight - _unitsFontHeight - 5, _unitsWidth, _unitsFontHeight), UnitsFont, LineBreakMode.Clip, TextAlignment.Left);
 						}
